The application chooser loses track of its own loading. Typing in the search box while programs are still being looked for makes it claim that none were found in the Start menu, which is untrue and sends people to Browse needlessly. If looking fails, nothing handles the failure. Icons load in plain list order, so the programs someone has searched for can wait behind many hidden ones, and loading carries on after the dialog has closed. The note should always tell the truth, visible rows should get icons first, and loading should stop on closing.

The chooser opens before it knows anything. The `Opened` handler awaits `Task.Run(InstalledApps.Find)`, and until that finishes `apps` is the empty array it starts as. The looking note is written into `status` once, when it is created, and nothing protects it afterwards.

`Fill` is where that goes wrong. It reads `search.Text`, so it probably runs on every change of the search box, including changes made during the wait. It picks its text with a single test, `apps.Count == 0`, and takes an empty list to mean that the search for programs is over and found nothing. During the wait the list is empty for another reason, and the code has no way to say so.

Take someone who types "p" while the programs are still being found. `apps` is empty, so `matched` is empty, and the note becomes "No applications were found in the Start menu. Browse for one instead." and is made visible. A moment later the list may arrive and contradict it. A person who believes the note goes off to hunt for an executable by hand, though the program was about to appear.

The missing piece is a state, so I give the dialog one with three values: looking, listed and failed. `Fill` chooses the note from that state first and looks at the count only once the programs are listed. With the same "p", the new code leaves "Looking for applications…" in place. When the list arrives, `Fill` reads the box again, so the typed text is applied at once.

A lighter remedy would be to disable the search box until the list is ready, or to have `Fill` return early while looking. Disabling the box throws away keystrokes from people who type as soon as a dialog opens. An early return fixes the wrong claim, but it leaves no place for the third outcome, which is the looking itself going wrong. A nullable `apps` has the same limit, and every query over it would need a null case.

That third outcome is real in the present code. `Opened` takes an async lambda that nobody awaits, and the call to `InstalledApps.Find` sits in it unguarded. I still have to check what `Find` can throw, but if it throws anything, the exception leaves the handler with no caller to receive it, and that probably takes the application down. Catching it there, setting the failed state and calling `Fill` gives an empty list with a note that says the applications could not be listed and points to Browse. I keep that wording apart from the message about the Start menu, because "none were found" would again be false.

I catch `Exception` broadly on purpose. The handler is the last stop, every failure has the same remedy for the user, and the dialog is still useful without a list. The `try` covers only the lookup and the state that follows it, so a mistake in `Fill` or in the icon loop is not mistaken for a failed lookup.

The icon loop has the same blindness to what the dialog is doing. It walks `apps` from start to end and awaits one icon at a time. The sections, though, are built from `matched` and split by `OpensFolders`, so what is on screen can differ a good deal from list order. Suppose the list holds Calculator, File Browser and Paint Studio, with only File Browser opening folders, and the box says "paint". Today the icons come in exactly that order, so the only visible row gets its picture last. With three programs nobody minds, but the wait grows with the number of programs ahead of it.

I want the loop to ask, before each icon, which waiting program matters most right now. It keeps a list of programs still to do and takes the best one: those matching the current search first, then those that open folders, and otherwise the order of the list. For the same input that gives Paint Studio, then File Browser, then Calculator. With an empty box every program matches, so the order is File Browser, Calculator, Paint Studio, which agrees with the folder openers being put first.

Sorting once before the loop would be simpler, but it would freeze the search text at the moment the list arrives, and people usually type after that. Choosing again on each turn follows the box as it changes. The cost is a pass over the waiting programs per icon, which is small beside reading a thumbnail. LINQ ordering is stable, so ties keep their list order. Each program is taken off the waiting list before its icon is awaited, so one whose icon comes back null is not tried again and the loop always ends.

For this to agree with the rows, the loop and `Fill` have to share one idea of a match. I move the test that `Fill` has now, with its culture-aware and case-insensitive `Contains` and its rule that an empty text matches everything, into a small local function that both use. The search results themselves do not change.

Closing is the last part. Nothing in the handler asks whether the dialog is still there, so cancelling straight away still fills the sections and fetches an icon for every program. I set a flag as soon as `ShowAsync` returns, which covers Cancel, a picked row and Browse alike, and the handler checks it after each of its awaits. The handler's continuations and the code after `ShowAsync` should all run on the UI thread, so a plain boolean is enough. A cancellation token would add a source to dispose of and would still not interrupt `Find`, which is called without one.

What remains after closing is therefore bounded: the lookup already running finishes in the background and its result is dropped, and at most one icon that was being read completes and is ignored. The flag is tested before the null check on the icon, so a failed icon cannot carry the loop one step further. Callers are untouched: the action editor still awaits `ChooseAsync` with a `XamlRoot`, the action fields still ask `IconAsync` for an image at 32, and both signatures stay as they are.

Tests should pin down the note in each state: typing while looking keeps the looking text, an empty result keeps the Start menu message, a failed lookup shows the new one, and a search without hits still quotes what was typed. For the icons, the order for the three programs above is worth asserting with "paint" and with an empty box, and also with text changed halfway through. A last case closes the dialog during the lookup and checks that no icon is requested. The dialog needs a UI thread and a controllable lookup for this, so part of it may have to be checked by hand at first.

@@ -17,6 +17,17 @@
 {
     private const int RowIcon = 28;
 
+    private const string LookingNote = "Looking for applications…";
+
+    /// <summary>How far the dialog has come in listing the programs. An empty list means something different in
+    /// each state, so the note is chosen by the state first.</summary>
+    private enum Listing
+    {
+        Looking,
+        Listed,
+        Failed,
+    }
+
     /// <summary>Shows the chooser. Answers with the application the user picked or browsed to, and <c>null</c> if
     /// they cancelled or there is no root to show the dialog in.</summary>
     public static async Task<InstalledApp?> ChooseAsync(XamlRoot root)
@@ -27,12 +38,15 @@
         }
         InstalledApp? chosen = null;
         IReadOnlyList<InstalledApp> apps = Array.Empty<InstalledApp>();
+        var listing = Listing.Looking;
+        // Set once the dialog is gone, so that the loading behind it stops. Only the UI thread touches it.
+        var closed = false;
         var icons = new Dictionary<string, BitmapImage?>(StringComparer.OrdinalIgnoreCase);
         var search = new SearchField { PlaceholderText = "Search applications" };
         AutomationProperties.SetName(search, "Search applications");
         var openers = new PaneListSection { Title = "Opens folders", IsSelectable = false, Visibility = Visibility.Collapsed };
         var others = new PaneListSection { Title = "All applications", IsSelectable = false, Visibility = Visibility.Collapsed };
-        var status = ActionFields.Note("Looking for applications…");
+        var status = ActionFields.Note(LookingNote);
         status.Margin = new Thickness(16, 12, 16, 0);
 
         var dialog = new ContentDialog
@@ -48,18 +62,23 @@
         void Fill()
         {
             var typed = search.Text.Trim();
-            var matched = apps.Where(app => typed.Length == 0
-                || app.Name.Contains(typed, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            var matched = apps.Where(app => Matches(app, typed)).ToList();
             var folders = matched.Where(app => app.OpensFolders).Select(Row).ToList();
             var programs = matched.Where(app => !app.OpensFolders).Select(Row).ToList();
             openers.SetRows(folders);
             openers.Visibility = folders.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             others.SetRows(programs);
             others.Visibility = programs.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            // An empty list and a search with no hits share one note; the text tells them apart by
-            // whether any program was found at all.
-            status.Text = apps.Count == 0 ? "No applications were found in the Start menu. Browse for one instead."
-                : "No applications match “" + typed + "”";
+            // Every reason for showing no rows shares one note. The list is also empty while the
+            // programs are still being looked for and when looking failed, so the count only means
+            // something once they are listed.
+            status.Text = listing switch
+            {
+                Listing.Looking => LookingNote,
+                Listing.Failed => "The installed applications could not be listed. Browse for one instead.",
+                _ when apps.Count == 0 => "No applications were found in the Start menu. Browse for one instead.",
+                _ => "No applications match “" + typed + "”",
+            };
             // The note shows only when nothing matches, and both sections hide themselves when
             // they are empty.
             status.Visibility = matched.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -107,19 +126,55 @@
             },
         };
 
+        static bool Matches(InstalledApp app, string typed) => typed.Length == 0
+            || app.Name.Contains(typed, StringComparison.CurrentCultureIgnoreCase);
+
+        // The program whose icon is loaded next: one that the search shows now comes before one that it hides,
+        // and a program that opens folders before the others. Ties keep the order of the list.
+        InstalledApp NextForIcon(List<InstalledApp> waiting)
+        {
+            var typed = search.Text.Trim();
+            return waiting.OrderByDescending(app => Matches(app, typed))
+                .ThenByDescending(app => app.OpensFolders)
+                .First();
+        }
+
         dialog.Opened += async (_, _) =>
         {
             // Finding the programs runs off the UI thread; the dialog is already on screen with
-            // the "Looking for applications…" note until Fill replaces it.
-            apps = await Task.Run(InstalledApps.Find);
+            // the looking note, which stays there, whatever is typed, until the state changes.
+            try
+            {
+                apps = await Task.Run(InstalledApps.Find);
+                listing = Listing.Listed;
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this handler, so a failure has to end here. The list stays empty
+                // and the note points to Browse, which still works.
+                listing = Listing.Failed;
+            }
+            if (closed)
+            {
+                return;
+            }
             Fill();
             // Icons are loaded after the list is shown, so the list does not wait for them. Each program's row is
             // looked up again by its path, so a list refilled while they arrive still gets its icons.
-            foreach (var app in apps)
-            {
+            var waiting = apps.ToList();
+            while (waiting.Count > 0)
+            {
+                // The choice is made anew for each icon, because the search may have changed while
+                // the last one was loading.
+                var app = NextForIcon(waiting);
+                waiting.Remove(app);
                 // Icons are fetched one at a time on the UI context, so a program whose icon fails
                 // just keeps a bare row and the loop moves on.
                 var icon = await IconAsync(app.Path, RowIcon);
+                if (closed)
+                {
+                    return;
+                }
                 if (icon == null)
                 {
                     continue;
@@ -140,6 +195,9 @@
             }
         };
         var result = await dialog.ShowAsync();
+        // However the dialog ended, nobody sees its list any more, so the Opened handler stops at
+        // its next step.
+        closed = true;
         // Cancel and a dialog hidden after a row was picked both land here; chosen stays null
         // unless a row was invoked.
         if (result != ContentDialogResult.Secondary)
